The window manager knows which canvas layer each panel is added on, but throws that away. Opening a window does not draw it in front of the other panels on its canvas, so a window opened later can stay hidden behind one opened earlier. There is also no way to ask which window is on top of a layer, to close just that window (as a back key needs), or to close every window of one layer without closing all three canvases. Open windows should stack per layer, with the newest or refocused one on top.

Today `AddPanel` receives a `BaseMediator.eMediatorLayer`, uses it once in the switch to pick `m_CanvasUI`, `m_CanvasLayer1` or `m_CanvasLayer2` as `panel.ParentObj`, and then forgets it. What the manager keeps afterwards is a name-keyed `m_BaseMediatorDict` and a flat `m_openMediatorList`. `OpenWnd` only appends to that list if the mediator is not already there, and `CloseWnd` only removes it. Neither of them touches the panel's object, and neither knows which canvas the mediator lives on.

The visible consequence is draw order. A panel is probably parented under its canvas in `panel.Init()`, so its sibling position inside the canvas is whatever it was when it was added. Opening a window later does not move it forward. Suppose A and then B are added on Layer1, and the game opens B and then A. Under the present lines A is still the earlier sibling and is drawn behind B, although it is the window the player just asked for. The second consequence is that the manager cannot answer "which window is on top of this layer?", so a back key has nothing to close, and `CloseAllWnd` can only close every registered mediator on every canvas at once, apart from the `CSwitchingMediator` ones.

What I want is a small stack per layer. Each open mediator that has a known layer sits in the stack of that layer. Opening or refocusing it moves it to the top and moves its panel object to the last sibling of its canvas, so it renders in front. Closing takes it out. On top of that the manager can expose the top window of a layer, close that top window, and close all windows of one layer.

I keep this separate from `m_openMediatorList`. That list drives `Update`, `FixedUpdate` and `LateUpdate`, and its order is the tick order. If I reordered it on refocus, re-opening an already open mediator would change when it ticks relative to the others, which callers did not ask for. So the tick list keeps its append-only behaviour exactly as it is, and the stacks are extra bookkeeping beside it.

For the bookkeeping I need three things: the layer of each mediator, the panel object of each mediator, and the stacks themselves. I key the first two by the mediator instance rather than by name. `AddMediator` keeps the first mediator registered under a name and silently ignores later ones, so a name key could point at a different instance than the one being opened. The stacks are a dictionary from layer to list, filled in the constructor with the three layers the switch knows about: UI, Layer1 and Layer2. `AddPanel` records the layer and `obj` only when the layer is one of those keys. A layer that hits the `default` branch gets no parent, so stacking it against other panels would mean nothing.

I store the `GameObject` passed to `AddPanel` instead of going through the `PanelUI` it builds. The object is what needs `transform.SetAsLastSibling()`, and holding it directly avoids depending on how `PanelUI` exposes its element. Before using it I compare it with null using Unity's overloaded check. That way a panel whose object has been destroyed while its mediator is still registered is skipped instead of throwing.

Bringing a window forward is useful on its own, for example when a click should refocus a window that is already open, so I make it a public method and have `OpenWnd` call it after the existing add. It does nothing unless the mediator is in `m_openMediatorList` and has a recorded layer. The first condition keeps closed mediators out of the stacks. The second covers mediators registered some other way. The loading mediator in `Init` is the obvious case: it goes through `SetPanel` and `Open()` and never through `AddPanel`. When `Open()` probably reaches `OpenWnd`, it still lands in the tick list as before, and the new call returns early. So `Init` behaves exactly as today.

`CloseWnd` removes the mediator from every stack and does not look up its layer. This covers a mediator whose layer entry was dropped by `RemoveMediator` while it was still open. I do that removal outside the existing `Contains` guard because it is harmless when the mediator is absent. `List.Remove` on a missing item just returns false.

For the new queries, `GetTopWnd(layer)` returns the last element of the layer's stack, or null when the stack is empty or the layer has no stack. `CloseTopWnd(layer)` closes that mediator if `IsOpen` is true and then calls `CloseWnd` itself. `BaseMediator.Close` probably reports back through `CloseWnd`, but I would rather not rely on it. Because `CloseWnd` is idempotent, calling it twice does no harm, and the stack cannot keep a stale top. The method returns false only when nothing was on the stack. I do not exempt `CSwitchingMediator` there, because closing the top window is an explicit request about one window, not a sweep.

The layer overload of `CloseAllWnd` is a sweep, so it follows the existing rule and leaves `CSwitchingMediator` instances open. It walks a copy of the stack from the top down. `Close` can call back into `CloseWnd` and shrink the list it would otherwise be iterating, and closing top-first matches the order a player would see windows disappear. It closes open ones and calls `CloseWnd` on every non-switching entry, so entries that are no longer open are also cleared. The existing parameterless `CloseAllWnd()` stays as it is. Overload resolution keeps every current call on it.

`RemoveMediator` looks the mediator up before removing the name, and forgets its layer and object, since the panel object is likely to be destroyed next. If that mediator is still open it stays in the tick list, which is unchanged, and in its stack until it is closed. `Dispose` additionally clears the two new dictionaries and empties each stack. It keeps the stack lists themselves so the manager stays usable, and it still neither closes nor destroys anything, so its summary remains true. The header comment gains a sentence about the per-layer stacks.

Working the earlier example through the new lines: A and B are added on Layer1 in that order, then B is opened and A is opened. The Layer1 stack becomes B, A. A's object is moved to the last sibling of `m_CanvasLayer1` and is drawn over B. `GetTopWnd(Layer1)` returns A, and `CloseTopWnd(Layer1)` closes A and leaves the stack as just B, returning true. A second call closes B, and a third returns false. Opening B again while A is open moves B above A without changing the tick order, since B is already in `m_openMediatorList`. `CloseAllWnd(Layer1)` then closes B and then A, while anything open on UI or Layer2 is left alone.

A test should pin down several things. Reopening an already open mediator moves it to the top of its stack but does not duplicate it in either list. Mediators without a recorded layer are ticked but never stacked. Closing through `CloseWnd` removes a mediator from its stack. `CloseAllWnd(layer)` spares `CSwitchingMediator` and other layers. `CloseTopWnd` returns false on an empty layer.

@@ -2,7 +2,9 @@
  * Owns the three canvas roots and all registered mediators. AddPanel wraps a panel object, parents
  * it under the canvas for its layer and registers its mediator by object name. OpenWnd and
  * CloseWnd keep the list of open mediators that the Update, FixedUpdate and LateUpdate calls
- * forward to. Init must run first because AddPanel reads the canvas fields it fills.
+ * forward to. Open mediators added on a canvas layer also form a stack per layer: opening or
+ * refocusing one puts it on top and draws its panel in front of the others on that canvas.
+ * Init must run first because AddPanel reads the canvas fields it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
     /// Keyed by panel name; the first mediator registered under a name is kept.
     /// </summary>
     private Dictionary<string, BaseMediator> m_BaseMediatorDict;
+    /// <summary>
+    /// Layer of each mediator added through AddPanel; mediators registered any other way have no entry.
+    /// </summary>
+    private Dictionary<BaseMediator, BaseMediator.eMediatorLayer> m_MediatorLayerDict;
+    /// <summary>
+    /// Panel object of each mediator added through AddPanel, moved to the front when it is focused.
+    /// </summary>
+    private Dictionary<BaseMediator, GameObject> m_MediatorObjDict;
+    /// <summary>
+    /// Open mediators of each layer in the order they were opened or focused; the last one is on top.
+    /// </summary>
+    private Dictionary<BaseMediator.eMediatorLayer, List<BaseMediator>> m_LayerStackDict;
 
     private RectTransform m_CanvasUI;
     private RectTransform m_CanvasLayer1;
@@ -28,6 +42,12 @@
     {
         m_openMediatorList = new List<BaseMediator>();
         m_BaseMediatorDict = new Dictionary<string, BaseMediator>();
+        m_MediatorLayerDict = new Dictionary<BaseMediator, BaseMediator.eMediatorLayer>();
+        m_MediatorObjDict = new Dictionary<BaseMediator, GameObject>();
+        m_LayerStackDict = new Dictionary<BaseMediator.eMediatorLayer, List<BaseMediator>>();
+        m_LayerStackDict.Add(BaseMediator.eMediatorLayer.UI, new List<BaseMediator>());
+        m_LayerStackDict.Add(BaseMediator.eMediatorLayer.Layer1, new List<BaseMediator>());
+        m_LayerStackDict.Add(BaseMediator.eMediatorLayer.Layer2, new List<BaseMediator>());
     }
     public void Init()
     {
@@ -50,6 +70,12 @@
     {
         m_openMediatorList.Clear();
         m_BaseMediatorDict.Clear();
+        m_MediatorLayerDict.Clear();
+        m_MediatorObjDict.Clear();
+        foreach (List<BaseMediator> stack in m_LayerStackDict.Values)
+        {
+            stack.Clear();
+        }
     }
 
     public PanelUI AddPanel(BaseMediator baseMediator, GameObject obj, BaseMediator.eMediatorLayer layer)
@@ -83,6 +109,13 @@
         baseMediator.PanelName = name;
         AddMediator(baseMediator);
 
+        // Only the three canvas layers take part in the per-layer window stacks.
+        if (m_LayerStackDict.ContainsKey(layer))
+        {
+            m_MediatorLayerDict[baseMediator] = layer;
+            m_MediatorObjDict[baseMediator] = obj;
+        }
+
         return panel;
     }
     public void OpenWnd(BaseMediator bm)
@@ -92,12 +125,39 @@
         {
             m_openMediatorList.Add(bm);
         }
+        BringToFront(bm);
+    }
+    /// <summary>
+    /// Moves an open mediator to the top of its layer's stack and draws its panel in front of the
+    /// other panels on the same canvas. Does nothing for closed mediators or ones without a layer.
+    /// </summary>
+    public void BringToFront(BaseMediator bm)
+    {
+        BaseMediator.eMediatorLayer layer;
+        if (!m_openMediatorList.Contains(bm) || !m_MediatorLayerDict.TryGetValue(bm, out layer))
+        {
+            return;
+        }
+        List<BaseMediator> stack = m_LayerStackDict[layer];
+        stack.Remove(bm);
+        stack.Add(bm);
+
+        GameObject obj;
+        // Unity's null check also skips a panel object that has been destroyed.
+        if (m_MediatorObjDict.TryGetValue(bm, out obj) && obj != null)
+        {
+            obj.transform.SetAsLastSibling();
+        }
     }
     public void CloseWnd(BaseMediator bm)
     {
         if (m_openMediatorList.Contains(bm))
         {
             m_openMediatorList.Remove(bm);
+        }
+        foreach (List<BaseMediator> stack in m_LayerStackDict.Values)
+        {
+            stack.Remove(bm);
         }
     }
 
@@ -134,6 +194,59 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open mediators of one layer from the top down. Mediators of type CSwitchingMediator stay open.
+    /// </summary>
+    public void CloseAllWnd(BaseMediator.eMediatorLayer layer)
+    {
+        List<BaseMediator> stack;
+        if (!m_LayerStackDict.TryGetValue(layer, out stack))
+        {
+            return;
+        }
+        // Close may call back into CloseWnd and shrink the stack, so work on a copy.
+        BaseMediator[] snapshot = stack.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            BaseMediator bm = snapshot[i];
+            if (bm is CSwitchingMediator)
+                continue;
+            if (bm.IsOpen)
+                bm.Close();
+            CloseWnd(bm);
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently opened or focused mediator of a layer, or null if none is open there.
+    /// </summary>
+    public BaseMediator GetTopWnd(BaseMediator.eMediatorLayer layer)
+    {
+        List<BaseMediator> stack;
+        if (!m_LayerStackDict.TryGetValue(layer, out stack) || stack.Count == 0)
+        {
+            return null;
+        }
+        return stack[stack.Count - 1];
+    }
+
+    /// <summary>
+    /// Closes the top mediator of a layer, for example on a back key. Returns false if none is open there.
+    /// </summary>
+    public bool CloseTopWnd(BaseMediator.eMediatorLayer layer)
+    {
+        BaseMediator top = GetTopWnd(layer);
+        if (top == null)
+        {
+            return false;
+        }
+        if (top.IsOpen)
+            top.Close();
+        // Drop it from the lists even if Close does not report back here.
+        CloseWnd(top);
+        return true;
+    }
+
     public void AddMediator(BaseMediator baseMediator)
     {
         string panelName = baseMediator.PanelName;
@@ -145,17 +258,24 @@
 
     public void RemoveMediator(string panelName)
     {
-        m_BaseMediatorDict.Remove(panelName);
-    }
-
-    /// <summary>
-    /// Returns null for an unregistered name.
-    /// </summary>
-    public BaseMediator GetMediator(string panelName)
-    {
         BaseMediator mediator;
         if (m_BaseMediatorDict.TryGetValue(panelName, out mediator))
         {
+            // Its panel object may be destroyed next, so it is no longer brought to the front.
+            m_MediatorLayerDict.Remove(mediator);
+            m_MediatorObjDict.Remove(mediator);
+        }
+        m_BaseMediatorDict.Remove(panelName);
+    }
+
+    /// <summary>
+    /// Returns null for an unregistered name.
+    /// </summary>
+    public BaseMediator GetMediator(string panelName)
+    {
+        BaseMediator mediator;
+        if (m_BaseMediatorDict.TryGetValue(panelName, out mediator))
+        {
             return mediator;
         }
         return null;
